The visual settings keep the sign-in details of the Twitter, Instagram and SongSelect accounts as loose strings. Any code that wants to know whether an account is signed in, or wants to drop one, has to know which strings belong together and treat each by hand. That makes it easy to leave half an account behind. The settings should be able to say for each of the three services whether an account is signed in, and to forget that account in one step. Existing properties, saved files and current callers must keep working unchanged.

The settings class holds account data as plain auto-properties. For Twitter that includes `TwitterUserVerifier` and `TwitterUserUsername` beside the token and its secret; for Instagram it is `InstagramUserToken` and `InstagramUserUsername`; for the song search service it is `SongSelectUserName`. Nothing next to these properties says when they add up to a signed-in account, so that knowledge has to live in whoever reads them.

The callers bear this out. The Twitter manager resets the token, the secret and the verifier in a chained assignment, and the Instagram manager sets its token to null itself. Each has to remember the full set of strings for its service. If another string ever joins an account, every such place needs finding. The class that owns the strings is the better home for the rule.

I want two small members per service: a read-only property that answers whether an account is there, and a method that forgets it. One method taking a service name or an enum would also work, but the three services keep different strings, so it would only be a switch over three unrelated cases. Members placed directly after each service's properties match how the class is laid out and keep the rule beside the data it speaks about.

What counts as signed in needs care for Twitter. An OAuth request is signed with the token and the token secret together, so one without the other is useless, and `HasTwitterAccount` asks for both. The verifier only matters while a sign-in is being completed, and the user name is for display, so neither takes part. Instagram needs only its access token. For the song service the user name is the account detail to go by, so its presence decides. I use `string.IsNullOrEmpty` throughout, because an empty string is no more an account than null is.

Take a token of "abc" with a null secret. Today a reader that looks only at `TwitterUserToken` finds a non-null value and may take the account as usable; `HasTwitterAccount` gives false. With "abc" and "def" it gives true, even if the user name is still null. After `ForgetTwitterAccount` all four strings are null and the property gives false. Likewise an `InstagramUserToken` of "" gives false from `HasInstagramAccount`, where a bare null check would say there is an account.

The saved file must not change. The class is marked `[DataContract]`, under which only members marked `[DataMember]` are stored, so the new properties carry no such attribute and stay out of the file. They also have no setter, which fits: they are derived from the stored strings and hold no state of their own. Files written earlier therefore load as before, and files written later have the same shape. I assume the serializer wrapper honours the data contract, and that is still to be checked.

Forgetting an account changes only the object in memory. I do not want these methods to write to disk, since a caller may well change several settings before storing them, and the property setters do not write either. The comment on each method says so, so nobody expects the sign-out to be on disk already. The managers probably keep their own copy of the credentials as well, which remains theirs to clear; moving them over to the new methods can follow separately. The class summary mentions only default templates, so I widen it to cover the accounts too.

A test should pin down the Twitter combinations: neither string, only the token, only the secret, both, and an empty string in place of null. It should check that each forget method nulls every string of its own service and leaves the other two services alone, and that calling it with nothing signed in does no harm. A last case should serialize an instance with accounts set and confirm that no element for the new properties appears.

@@ -7,8 +7,9 @@
 namespace ProPresenter.BO.Common
 {
     /// <summary>
-    /// Choices the user made in the program's windows (which templates are the defaults), kept in
-    /// VisualSettings.pro6pref in the preferences folder.
+    /// Choices the user made in the program's windows (which templates are the defaults, which accounts are
+    /// signed in), kept in VisualSettings.pro6pref in the preferences folder. Only the members marked as data
+    /// members are stored; whether an account is signed in is worked out from them.
     /// </summary>
     [DataContract]
     public partial class RVProPresenterVisualSettings
@@ -49,12 +50,43 @@
         [DataMember]
         public string TwitterUserUsername { get; set; }
 
+        /// <summary>
+        /// Whether a Twitter account is signed in. Requests are signed with the token and its secret together,
+        /// so both must be there; the verifier and the user name do not count.
+        /// </summary>
+        public bool HasTwitterAccount
+        {
+            get { return !string.IsNullOrEmpty(TwitterUserToken) && !string.IsNullOrEmpty(TwitterUserTokenSecret); }
+        }
+
+        /// <summary>Forgets the signed-in Twitter account. Does not write the settings file.</summary>
+        public void ForgetTwitterAccount()
+        {
+            TwitterUserToken = null;
+            TwitterUserTokenSecret = null;
+            TwitterUserVerifier = null;
+            TwitterUserUsername = null;
+        }
+
         /// <summary>The signed-in Instagram account: its access token and user name.</summary>
         [DataMember]
         public string InstagramUserToken { get; set; }
 
         [DataMember]
         public string InstagramUserUsername { get; set; }
+
+        /// <summary>Whether an Instagram account is signed in, which takes an access token.</summary>
+        public bool HasInstagramAccount
+        {
+            get { return !string.IsNullOrEmpty(InstagramUserToken); }
+        }
+
+        /// <summary>Forgets the signed-in Instagram account. Does not write the settings file.</summary>
+        public void ForgetInstagramAccount()
+        {
+            InstagramUserToken = null;
+            InstagramUserUsername = null;
+        }
 
         /// <summary>Whether hashtags stand out in social media posts.</summary>
         [DataMember]
@@ -63,6 +95,18 @@
         /// <summary>The user name of the signed-in SongSelect account.</summary>
         [DataMember]
         public string SongSelectUserName { get; set; }
+
+        /// <summary>Whether a SongSelect account is signed in; its user name alone decides.</summary>
+        public bool HasSongSelectAccount
+        {
+            get { return !string.IsNullOrEmpty(SongSelectUserName); }
+        }
+
+        /// <summary>Forgets the signed-in SongSelect account. Does not write the settings file.</summary>
+        public void ForgetSongSelectAccount()
+        {
+            SongSelectUserName = null;
+        }
 
         /// <summary>The custom colours of the colour dialog, as Windows Forms keeps them (BGR integers).</summary>
         [DataMember]
